Confirm-status requests are the ones an application repeats while it waits for a device, job or session to change state. Today each one turns the inquiry type into decimal text from scratch when the request body is built, and sends the text it reads back through the general culture-aware integer parser, although the value is normally one of a few small numbers. Make these conversions cheap, with no new string for an ordinary inquiry type. The text sent, the values accepted and the exceptions for bad text must stay exactly as they are.

The inquiry type lives in m_ConfirmType, and every time a ReqConfirm is built its Item is assigned from ((int)m_ConfirmType).ToString(). That allocates a string whose content depends on nothing but a small integer, so a request built a hundred times makes a hundred equal strings. In the other direction the type is restored with int.Parse(source.Item), which looks up the current culture's number format and handles signs and surrounding white space before it reaches what is usually a digit or two.

Neither cost is large alone. What makes them worth removing is where they sit: a confirm request is probably what an application polls with while a scan is running, so this code repeats for as long as the wait lasts. Network time will still dominate the round trip, so I expect less garbage and a little less processor work, not a visibly faster call. Formatting is the more useful half because it allocates; parsing is the smaller gain.

The first option I consider is keeping the text in an instance field beside m_ConfirmType. It helps only when one request object is reused, and a caller that creates a new request for each poll would still format every time. It also leaves two fields that must agree after the constructor and after Parse. A static table indexed by value serves both calling styles and leaves m_ConfirmType as the only field of the request that holds the inquiry type.

The second option is sharing the whole ReqConfirm object. I rule that out. The job and session requests override ToReqConfirm and start from the object the base returns, most likely to put their own details into it. A shared object would let one request's details leak into another, or let two threads write to the same instance. The object therefore stays new on every call, and only the Item string, which is immutable, is shared.

The table holds the texts for 0 to 31. I have not checked the members of ConfirmType here, but the existing comment uses 2 as its example and an inquiry target is probably a short enumeration, so 32 entries should be ample at negligible memory cost. Correctness does not rest on that guess: ToItemText checks the range and calls value.ToString() for anything outside it, negative values included. Those values get precisely the formatting they get now, at the moment they get it now, which matters because a negative sign comes from the current culture.

Filling the table when the type is initialised is safe with respect to culture. Integer formatting of a non-negative number without a format string gives plain ASCII digits whatever culture is active, so it makes no difference which thread touches the class first. The array reference is readonly and nothing writes to the elements after CreateItemTexts returns, so concurrent requests can read it without a lock.

Take an inquiry type of 2. Under the present lines Item becomes a freshly allocated "2" on each call; under the new ones value is 2, the range check passes, and Item becomes the "2" already in the table. Take a value of 40 instead: the present lines give "40", and the new ones fail the upper bound and reach value.ToString(), which gives "40" too. What goes to the device is the same text in both cases.

For reading, I accumulate the digits directly when the text consists solely of the characters '0' to '9' and is no longer than nine characters. Nine is the longest length at which no digit string can overflow an int, since 999999999 is below int.MaxValue, so the loop needs no overflow check. As soon as a character is something else, the whole original text goes to int.Parse, and the partly built value is dropped.

That fallback is what keeps the accepted inputs and the failures as they are. The text "2" gives 2 by either route, and "02" also gives 2 by either route, because a leading zero just contributes nothing to the sum. The text " 2" stops at the space and is handed to int.Parse, which accepts leading white space and returns 2 as before. The text "abc" stops at its first character and int.Parse throws the same FormatException. An empty Item has length zero and goes straight there, so it throws as well rather than quietly becoming 0. A ten-digit text such as "9999999999" is too long for the loop and still ends in an OverflowException.

The assignment to m_ConfirmType happens only after ParseItemText has returned, so bad text leaves the previous type in place, just as it does when int.Parse throws in the middle of the present statement. A null Item still never reaches the conversion because the surrounding condition filters it out. The comment there about int.Parse throwing remains true, since text that is not an integer still ends up in that call.

I considered comparing source.Item with the text of the current type and skipping the conversion on a match. It is shorter, but it helps only when the incoming type equals the one already held, and it adds a comparison in every other case. The digit loop costs about the same for any short number. No public or protected signature changes, and the helpers are private, so the derived requests that call the base conversion compile and behave as they do today.

A test should pin the text for 0, 2, 31, 32 and a negative value against what int.ToString() returns, which covers both edges of the table. It should check that two calls to ToReqConfirm return different objects, since that is the sharing that must not creep in. For Parse it should cover "2", "02", " 2", "+2", a nine-digit number, "2147483647", an empty text, "abc" and a ten-digit text beyond the range, comparing the result or the exception type with int.Parse and confirming that a failure leaves the earlier type untouched.

@@ -3,6 +3,8 @@
  * back, and sends the request to a device. Send picks a client by the application type in the
  * client protocol, gives that client the protocol, then calls ConfirmStatus with this request. A
  * NACK from the device becomes stored error state and a false result rather than an exception.
+ * These requests are typically sent over and over while waiting for a state to change, so turning
+ * the inquiry type into text and back avoids allocation and general parsing for ordinary values.
  */
 using System;
 using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
@@ -22,6 +24,21 @@
         private ConfirmType m_ConfirmType;
 
         /// <summary>
+        /// Number of values, counted from 0, whose decimal text is kept ready.
+        /// </summary>
+        private const int ItemTextCount = 32;
+
+        /// <summary>
+        /// Longest run of digits that always fits in an int.
+        /// </summary>
+        private const int MaxPlainDigits = 9;
+
+        /// <summary>
+        /// Decimal texts indexed by value. Only read after it is filled, so all requests share it.
+        /// </summary>
+        private static readonly string[] s_ItemTexts = CreateItemTexts();
+
+        /// <summary>
         /// <para>Constructor.</para>
         /// </summary>
         /// <param name="confirmType" >Inquiry target type</param>
@@ -29,6 +46,16 @@
         {
             this.m_MessageName   = "AppReqExtConfirm";
             this.m_ConfirmType = confirmType;
+        }
+
+        private static string[] CreateItemTexts()
+        {
+            string[] itemTexts = new string[ItemTextCount];
+            for (int i = 0; i < itemTexts.Length; i++)
+            {
+                itemTexts[i] = i.ToString();
+            }
+            return itemTexts;
         }
 
         /// <summary>
@@ -87,9 +114,24 @@
             SequenceScanIF.ReqConfirmNS.ReqConfirm reqConfirm
                     = new SequenceScanIF.ReqConfirmNS.ReqConfirm();
             // Example: a ConfirmType whose value is 2 is written as the string "2".
-            reqConfirm.Item = ((int)m_ConfirmType).ToString();
+            // The text may be shared, but reqConfirm itself is new on every call because derived
+            // requests build on it.
+            reqConfirm.Item = ToItemText(m_ConfirmType);
 
             return reqConfirm;
+        }
+
+        /// <summary>
+        /// Decimal text of the inquiry type, without a new string when the value is in the table.
+        /// </summary>
+        private static string ToItemText(ConfirmType confirmType)
+        {
+            int value = (int)confirmType;
+            if (value >= 0 && value < s_ItemTexts.Length)
+            {
+                return s_ItemTexts[value];
+            }
+            return value.ToString();
         }
 
         /// <summary>
@@ -107,8 +149,32 @@
             {
                 // A null Item leaves the current type unchanged; text that is not an integer makes
                 // int.Parse throw.
-                m_ConfirmType = (ConfirmType)int.Parse(source.Item);
+                m_ConfirmType = (ConfirmType)ParseItemText(source.Item);
             }
+        }
+
+        /// <summary>
+        /// Same result as int.Parse. Short text made only of digits is converted directly; all other
+        /// text (signs, white space, long or invalid text) is left to int.Parse.
+        /// </summary>
+        private static int ParseItemText(string itemText)
+        {
+            if (itemText.Length == 0 || itemText.Length > MaxPlainDigits)
+            {
+                return int.Parse(itemText);
+            }
+
+            int value = 0;
+            for (int i = 0; i < itemText.Length; i++)
+            {
+                char c = itemText[i];
+                if (c < '0' || c > '9')
+                {
+                    return int.Parse(itemText);
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value;
         }
     }
 }
